The copy test only ever selects one cell, and it checks the clipboard without clearing it first, so leftover text could make it pass. Copying several selected cells is not covered at all. Please pin down that copying a selection spanning two rows puts both values on the clipboard.

Today the copy test invokes copyToolStripMenuItem_Click once before any rules are shown, then mines the weather sample and invokes it twice more. The first call has nothing selected. The second has only the first cell of row 0 selected. The check is then a Contains on whatever Clipboard.GetText returns. Nothing empties the clipboard before the positive copy, so text left by an earlier step would still satisfy the check. The handler's main use, copying a selection of several cells from the rule grid, is never exercised either.

I want to keep the existing steps as they are and sharpen them. Clipboard.Clear before the single-cell copy makes that assertion depend on the copy itself. After it comes a new case that clears the selection, selects the first cell of rows 0 and 1, clears the clipboard, copies, and asserts that both formatted values appear in the copied text. I would rather use Contains on each value than compare against an exact tab- and newline-joined string. The exact layout is up to the grid's clipboard format and possibly the handler, and this test is about which cells end up there, not about the separators. I also extend the file's header comment, which today says only "with and without a selection", so that it still describes what the test covers.

The two-row case needs at least two rules in the grid. Mining the weather sample at minimal support 0.2 with no other limits almost certainly yields more than one rule. Still, an explicit Assert.True(grid.RowCount > 1) makes that precondition fail clearly instead of showing up as an index error on Rows[1]. The case probably also relies on the grid allowing multi-selection. If the form turned MultiSelect off, selecting row 1 would drop row 0, and the row 0 Contains would fail. That is a regression worth catching. If the two rows happen to share the same first-cell text, both Contains checks still hold, so the case does not become flaky.

Take rows whose first cells read, say, "A" and "B". Today nothing checks a copy of both together. With the new case, the copied text must contain both "A" and "B". If the clipboard held "A" from before and the copy silently did nothing, the cleared clipboard now makes the check fail, where the old form of the check would have passed.

@@ -2,8 +2,9 @@
  * Drives the main window through its non-public handlers and fields by reflection, just as its
  * menus and dialogs would. The first test loads the weather sample, picks "play" in the thresholds
  * dialog and pumps messages until the status bar reports that mining is done. The second test
- * checks that copying grid cells works, with and without a selection. Because private members are
- * found by their names, renaming any of them breaks these tests.
+ * checks that copying grid cells works, with and without a selection, and that a selection spanning
+ * two rows puts both values on the clipboard. Because private members are found by their names,
+ * renaming any of them breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,21 @@
                 grid.ClearSelection();
                 copy.Invoke(form, new object[] { null, EventArgs.Empty });
                 grid.Rows[0].Cells[0].Selected = true;
+                // The clipboard is emptied first so that only this copy can satisfy the check.
+                Clipboard.Clear();
                 copy.Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Contains(grid.Rows[0].Cells[0].FormattedValue.ToString(), Clipboard.GetText());
+
+                // With cells of two rows selected, the clipboard holds the values of both.
+                Assert.True(grid.RowCount > 1);
+                grid.ClearSelection();
+                grid.Rows[0].Cells[0].Selected = true;
+                grid.Rows[1].Cells[0].Selected = true;
+                Clipboard.Clear();
+                copy.Invoke(form, new object[] { null, EventArgs.Empty });
+                string copied = Clipboard.GetText();
+                Assert.Contains(grid.Rows[0].Cells[0].FormattedValue.ToString(), copied);
+                Assert.Contains(grid.Rows[1].Cells[0].FormattedValue.ToString(), copied);
             }
         }
     }
